Floating objects react to the water as if they had no size. The tilt and height come from the spawn point and two samples 0.1 units away along the world axes, so a ten-metre hull pitches on every ripple exactly like a buoy, and its heading plays no part.

Let designers give an object a width and a length in world units in the inspector, measured along its starting heading, and have the waves move it according to the water under that area. Objects with no size set must keep behaving as they do today.

The present sampling in Update takes the captured origin, asks OceanManager for the displaced position there, and then asks again 0.1 units further along world x and world z. The two normalized differences are the axes the surface normal is built from, and the first sample is what _smoothedPosition is eased toward. So everything the object does comes from a patch of water 0.1 units across. For a buoy that is right. For anything larger it is the slope at one point and the height at one point, and nothing in the component lets a designer say otherwise.

The two existing settings do not cover this. _smoothingTime delays the response to all waves alike, so raising it to hide ripples also makes a big hull lag behind a long swell that it should follow. _waveMovementFactor scales the tilt, again for ripples and swell together. What a hull really does is filter by size: waves much shorter than it mostly cancel out under it, and waves much longer lift and tilt it whole. That calls for samples spread over the object's extent.

I considered simply exposing the 0.1 step as a field. It is smaller, but it samples only to the positive side of the origin, so with a step of five units the slope would belong to water off to one side while the height still came from the centre. It would also stay on the world axes, and a long boat placed at 45 degrees would be measured across its flank. A width and a length, sampled symmetrically around the origin and turned to the object's heading, avoid both problems.

So I add a Vector2 _footprint, x for width and y for length, defaulting to zero. When either component is positive, Update takes the wave position at the middle of each of the four edges. The target position is the mean of the four, axisX runs from left to right and axisZ from back to front. Because the offsets come in opposite pairs, they cancel in the mean, and on undisplaced water the target is still the origin.

Take a purely vertical wave along z with height 0.1 times the sine of 2πz, so its wavelength is one unit, and an object at z = 0 heading along z. The present lines read height 0 at the origin and about 0.059 at z = 0.1, a slope near 0.59, which is a target tilt of about 30 degrees at full wave factor. With a footprint of 2 by 10, front and back sit at z = 5 and z = -5, where the sine is zero in both cases, and left and right are level too. The target tilt becomes zero, which is what a ten-unit hull should do on a one-unit ripple.

Height behaves the same way. With a vertical cosine wave of amplitude 1 and wavelength 10 cresting at the origin, the present target height is 1. With the 2 by 10 footprint, the side samples read 1 each and the front and back samples read -1 each, so the mean is 0. The hull bridges the wave and does not climb the crest. I leave the centre sample out of the mean on purpose: including it would pull this case back up to 0.2 and cost another query.

The heading has to come from _originalRotation, not the live transform, since the live rotation already contains the wave tilt and feeding it back would make the sample points wander. Only the yaw is used, so an object placed with some pitch or roll still samples on a horizontal rectangle. On flat water the two axes are then world x and z turned by the same yaw, and crossing axisZ with axisX still points up, so the operand order described in the comment holds for both branches.

A footprint with just one side filled in needs care, because a zero width would put left and right on the same point and axisX would collapse to zero. I clamp each side to at least 0.1, the step already in use. If both sides are zero or negative, the old three samples run unchanged, so existing scenes keep their motion exactly. With a footprint there are four queries per frame where there were three, which is probably acceptable. The values are read each frame, so they can be tuned in play mode like the other settings.

A test should pin the zero footprint to the old sample points, check that a flat ocean leaves an object upright at its origin for several headings, and check that a width-only footprint still gives a valid normal. The two waves above make good numeric cases. The opening comment and the class summary both describe the sampling, so they need to mention the footprint as well.

@@ -1,7 +1,8 @@
 /*
  * Makes an object ride the ocean surface by querying the ocean manager each frame. It samples the
- * summed wave displacement at the fixed starting point and at points 0.1 units along x and z, and
- * eases the object toward the displaced point. It also tilts the object so its up axis follows the
+ * summed wave displacement at the fixed starting point and at points 0.1 units along x and z, or,
+ * when a footprint is set, at the middle of each of the footprint's four edges. It eases the object
+ * toward the displaced point (or the mean of the four) and tilts it so its up axis follows the
  * surface normal built from those samples. Position and normal each go through SmoothDamp with
  * their own velocity field, and both rely on the origin, rotation and starting values that Start
  * captures.
@@ -14,7 +15,9 @@
     /// Sampling always uses the captured origin, never the current position, so the object bobs
     /// around its spawn point instead of drifting with the waves. A wave factor of 0 keeps it
     /// upright and 1 gives the full surface tilt, because Lerp clamps the factor. The tilt is
-    /// applied on top of the starting rotation, so the original heading is kept.
+    /// applied on top of the starting rotation, so the original heading is kept. A footprint makes
+    /// waves shorter than the object largely cancel out; it is centred on the origin and turned to
+    /// the starting heading. With a footprint of zero the object reacts like a single point.
     /// </summary>
     public class MoveObjectWizenvaTro : MonoBehaviour
     {
@@ -22,6 +25,9 @@
         [SerializeField] private float _waveMovementFactor = 1.0f;
         // [보간을 위해 속도를 계산할 시간]
         [SerializeField] private float _smoothingTime = 1.0f;
+        // [대상 객체가 수면에서 차지하는 크기 (x: 너비, y: 길이, 월드 단위)]
+        // - [둘 다 0이면 시작 지점 바로 주변의 파도만 사용]
+        [SerializeField] private Vector2 _footprint = Vector2.zero;
 
         // [변화를 부드럽게 하기 위해, 원래의 시작 지점]
         private Vector3 _origin;
@@ -54,13 +60,21 @@
             // [대상 객체의 원래 시작 위치를 저장]
             Vector3 originalPoint = _origin;
 
-            // [중심 지점에서 파도가 이동했을 때 객체가 가질 수 있는 경로를 기반으로 새로운 위치 값을 가져옴]
-            Vector3 result = OceanManager.Instance.GetGerstnerPositon(originalPoint);
-            // [X 방향과 Z 방향으로 조금 떨어진 지점의 파도 위치를 구해, 방향 계산에 쓸 두 축 벡터를 구함]
-            Vector3 axisX = (OceanManager.Instance.GetGerstnerPositon(originalPoint + new Vector3(0.1f, 0, 0)) - result).normalized;
-            // On flat water axisX is (1,0,0) and axisZ is (0,0,1), and Cross(axisZ, axisX) gives
-            // (0,1,0). That operand order is what makes the normal point up rather than down.
-            Vector3 axisZ = (OceanManager.Instance.GetGerstnerPositon(originalPoint + new Vector3(0, 0, 0.1f)) - result).normalized;
+            Vector3 result;
+            Vector3 axisX;
+            Vector3 axisZ;
+            if (_footprint.x > 0 || _footprint.y > 0) {
+                // [크기가 지정된 객체는 차지하는 영역 전체의 파도를 기준으로 움직임]
+                SampleFootprint(originalPoint, out result, out axisX, out axisZ);
+            } else {
+                // [중심 지점에서 파도가 이동했을 때 객체가 가질 수 있는 경로를 기반으로 새로운 위치 값을 가져옴]
+                result = OceanManager.Instance.GetGerstnerPositon(originalPoint);
+                // [X 방향과 Z 방향으로 조금 떨어진 지점의 파도 위치를 구해, 방향 계산에 쓸 두 축 벡터를 구함]
+                axisX = (OceanManager.Instance.GetGerstnerPositon(originalPoint + new Vector3(0.1f, 0, 0)) - result).normalized;
+                // On flat water axisX is (1,0,0) and axisZ is (0,0,1), and Cross(axisZ, axisX) gives
+                // (0,1,0). That operand order is what makes the normal point up rather than down.
+                axisZ = (OceanManager.Instance.GetGerstnerPositon(originalPoint + new Vector3(0, 0, 0.1f)) - result).normalized;
+            }
             // [새로 구한 위치를 현재 위치와 SmoothDamp를 이용하여 결합]
             _smoothedPosition = Vector3.SmoothDamp(_smoothedPosition, result, ref _positionVelocity, _smoothingTime);
             // [대상 객체의 위치를 새로 구한 위치로 이동]
@@ -78,5 +92,22 @@
             // [대상 객체에 fromToRotation 회전을 적용]
             transform.rotation = fromToRotation * _originalRotation;
         }
+        // [객체가 차지하는 영역의 네 변 중앙에서 파도 위치를 구해, 평균 위치와 두 축 벡터를 계산]
+        // - [한 변이 0.1보다 작으면 마주 보는 두 지점이 겹치지 않도록 0.1을 사용]
+        private void SampleFootprint(Vector3 center, out Vector3 position, out Vector3 axisX, out Vector3 axisZ) {
+            // [파도로 인한 기울기가 섞이지 않도록, 시작 회전값의 수평 방향만 사용]
+            Quaternion heading = Quaternion.Euler(0, _originalRotation.eulerAngles.y, 0);
+            Vector3 halfWidth = heading * new Vector3(Mathf.Max(_footprint.x, 0.1f) * 0.5f, 0, 0);
+            Vector3 halfLength = heading * new Vector3(0, 0, Mathf.Max(_footprint.y, 0.1f) * 0.5f);
+
+            Vector3 right = OceanManager.Instance.GetGerstnerPositon(center + halfWidth);
+            Vector3 left = OceanManager.Instance.GetGerstnerPositon(center - halfWidth);
+            Vector3 front = OceanManager.Instance.GetGerstnerPositon(center + halfLength);
+            Vector3 back = OceanManager.Instance.GetGerstnerPositon(center - halfLength);
+
+            position = (right + left + front + back) * 0.25f;
+            axisX = (right - left).normalized;
+            axisZ = (front - back).normalized;
+        }
     }
 }
